On the Spin map the ground runs right out to the edge of the band in which SpinGravity holds players to the wheel. Nothing marks that edge, so one careless sidestep on the top, the underside or a rounded end drops a player off the side into the fall catchers. Bots can do the same. The band needs low kerbs along both edges, all the way round the wheel. They should stop a walk but still let a deliberate jump go over. Training's layout on the top should also be drawn in slightly so none of its objects sit inside a kerb.

Today the wheel is built from four core blocks around the tunnel's hole plus twelve thin pieces round each half-round end. The south and north core blocks and the end pieces are exactly `2f * HalfWidth` wide, which is 13.6, the full width of SpinGravity's slice, and the two blocks beside the hole reach out to the same edges. The walking surface therefore stops exactly where the band stops. The header already describes the result: whoever leaves the band keeps the gravity it had and falls away to a fall catcher. No wall, rail or lip sits anywhere along the two long edges or round the ends. The only thing between a player at x = 6.7 and a lost life is one more step.

I want low kerbs just inside the band on both sides, running the whole loop. That means a straight run along the top, a straight run along the underside, and a ring of short pieces over each half-round end that follows the same polygon as the ground pieces. They must sit inside |x| ≤ HalfWidth so that whatever stands against them is still in SpinGravity's slice. I use a width of 0.4 and a height of 0.6. That is probably enough to stop a walking character and still low enough to jump on purpose. The two sizes become named constants beside `Thickness` so they can be tuned in one place.

The straight runs are simple. With `Ground(x, 0f, top)` and `Up(top)`, each run's centre is the ground point at x = ±(6.8 − 0.2) = ±6.6, lifted half the kerb height along that side's up. On the top that gives (±6.6, 6.3, 0), and underneath (±6.6, −6.3, 0). Each run is 47 long (`2f * Length`), so it ends exactly where the half-round begins, at z = ±23.5.

The ends take more care, and this is where the present code gets in the way. `Wheel` works out each end piece's angle, its outward up, its along direction and its `Quaternion.LookRotation` inline. It also computes the piece length from `step` in local variables. The kerb ring needs exactly the same angles and rotations, otherwise the kerb and the ground beneath it would not line up. Copying those lines into a second loop would risk the two drifting apart. So I pull the shared geometry into small helpers. One gives the point on the axis at each end. One gives the rotation of the i-th piece round an end and hands back its outward up. One gives the length of a tangent piece whose outer face lies a given distance from the axis, including the existing 0.02 overlap. `Wheel` then uses these helpers, and the kerbs use the same ones.

I considered instead making the ground pieces taller or adding a lip to each ground piece's box. That would mix two jobs into one collider. It would also change the ground pieces that players already stand on. Keeping the ground boxes exactly as they are and adding the kerbs as separate boxes leaves the existing geometry unchanged. The kerbs go into their own method, called from `Build` right after `Wheel()`, so the kerbs exist before the spawn points and the modes' objects are placed.

Each kerb piece round an end shares its ground piece's rotation. Its centre is the axis end, plus the piece's up times `Radius + KerbHeight / 2f`, plus `Vector3.right * x`. The world x offset is correct here because every piece's up and along lie in the y–z plane, so its local x axis is the world's ±x. The kerb box is symmetric in x, so the sign of that axis does not matter.

The kerb's outer face lies at `Radius + KerbHeight` from the axis, not at `Radius`. Its length therefore comes from the same tangent formula at that larger radius, so that neighbouring kerb pieces meet at their tops just as the ground pieces meet at theirs. At the inner face this makes neighbours overlap a little, which is harmless. At the seam with the straight runs, the first piece's outer edge sits at z = Length about 6.66 from the axis (Radius + KerbHeight over cos π/24), slightly above y = Radius + KerbHeight. So the straight kerb and the curved one join with a small step of about 0.06, like the one where the ground pieces meet the flat top.

Here are the numbers with `EndBoxes` at 12. The step is π/12 and tan(π/24) ≈ 0.13165. A ground piece is 2 × 6 × 0.13165 + 0.02 ≈ 1.5998 long, the same value the present inline expression gives, because the helper keeps the `+ 0.02f`. A kerb piece is 2 × 6.6 × 0.13165 + 0.02 ≈ 1.7578 long. The ground piece at i = 0 on the north end keeps its angle of π/24. Its up is (0, cos π/24, sin π/24) ≈ (0, 0.9914, 0.1305), and its centre is (0, 0, 23.5) + up × 5.5, as before. The kerb piece beside it sits at (±6.6, 0, 23.5) + up × 6.3.

Next I check that nothing already on the map lands inside a kerb. The spawn points are at x = ±4. The team spawns are at x = −4, 0 and 4. The pickups and crates go no further out than x = ±5, and the bomb bases reuse the spawns' x. The hills are centred at x = 0 with radius 5. The tunnel's hole only spans |x| ≤ 2, and the tunnel links run along x = 0. All of these stay clear of a kerb whose inner face is at |x| = 6.4. The Murder Mystery quadrants and the bears are laid out elsewhere and probably rest on the band as a whole, which still holds. I will still check their placement once the kerbs are in.

Training is the case that does change. `TrainingScale` squeezes training's layout in x by 0.6 onto the top of the wheel, and its comment says the layout is drawn in to the band's width. The factor 0.6 maps x = 11.33 in training's coordinates to the band edge at 6.8. So a dummy route laid out near x = 11 would now end at 6.6, right inside a kerb. I draw the layout in to the space between the kerbs instead. The x factor becomes 0.6 × (6.8 − 0.4) / 6.8 ≈ 0.5647. That same point at x = 11 now lands at about 6.21, clear of the kerb. Callers read `TrainingScale` as it stands, so they pick up the new value with no change of their own. The y and z factors and `TrainingOrigin` stay the same. I derive the factor from the constants rather than writing a literal, so retuning the kerb width keeps training in step.

The header comment at the top describes the ground and how players leave it, so it gets a clause about the kerbs. The fall catchers' comment stays accurate: someone who jumps a kerb still leaves the band and falls away along the gravity they had. The kerbs add nothing beyond the band that could block the tunnel's throw.

A check of the built scene should confirm several things. The ground end pieces keep their old positions, rotations and the 1.5998 length. Every kerb box lies within |x| ≤ 6.8. The straight runs span z from −23.5 to 23.5 at y = ±6.3. The first and last kerb pieces round each end meet the straight runs at z = ±23.5, their outer edges about 0.06 above the runs' top edges. `TrainingScale.x` equals 0.6 × 6.4 / 6.8.

@@ -2,7 +2,8 @@
 // along z from -23.5 to 23.5, gravity pulls toward that axis, and only within the band |x| <= 6.8 (outside it a body
 // keeps the gravity it had). So the ground is the outside of a solid around the axis, 13.6 wide: a flat top and a flat
 // underside 47 long, joined at each end by a half-round of radius 6, all of box colliders; players walk on round it
-// and stand upside down underneath. A tunnel through the middle, SpinGravity's trigger, speeds whoever drops into it
+// and stand upside down underneath, kept from stepping off the sides by low kerbs along both edges of the band all
+// the way round. A tunnel through the middle, SpinGravity's trigger, speeds whoever drops into it
 // through to the other side (the bots' links through it are spin tunnel links). Spawn points and the modes' objects
 // lie on the top and the underside, each standing along its own up; fall catchers all round end whoever leaves the
 // band and falls away.
@@ -29,6 +30,9 @@
 	private const int EndBoxes = 12;
 	private const float Thickness = 1f;
 
+	/// <summary>The kerbs along both edges of the band: how wide they are and how high they stand over the ground.</summary>
+	private const float KerbWidth = 0.4f, KerbHeight = 0.6f;
+
 	/// <summary>The eight start points (x, z) by player slot, even slots on the top, odd ones underneath.</summary>
 	private static readonly Vector2[] Spawns =
 	{
@@ -44,6 +48,7 @@
 		camera.transform.rotation = Quaternion.LookRotation(Vector3.left);
 
 		Wheel();
+		Kerbs();
 		Tunnel();
 		for (int i = 0; i < Spawns.Length; i++)
 		{
@@ -86,21 +91,71 @@
 		MapScene.Box("CoreWest", new Vector3(-(HoleX + sideWidth / 2f), 0f, 0f), new Vector3(sideWidth, height, 2f * HoleZ));
 		MapScene.Box("CoreEast", new Vector3(HoleX + sideWidth / 2f, 0f, 0f), new Vector3(sideWidth, height, 2f * HoleZ));
 
-		float step = Mathf.PI / EndBoxes;
-		float pieceLength = 2f * Radius * Mathf.Tan(step / 2f) + 0.02f;
+		float pieceLength = EndPieceLength(Radius);
 		foreach (float end in new[] { 1f, -1f })
 		{
-			Vector3 axisEnd = new Vector3(0f, 0f, end * Length);
 			for (int i = 0; i < EndBoxes; i++)
 			{
-				// From the top (angle 0) over the end to the underside (angle pi).
-				float angle = (i + 0.5f) * step;
-				Vector3 up = new Vector3(0f, Mathf.Cos(angle), end * Mathf.Sin(angle));
-				Vector3 along = Vector3.Cross(Vector3.right, up) * end;
-				GameObject piece = MapScene.Box((end > 0f ? "NorthEnd" : "SouthEnd") + (i + 1), axisEnd + up * (Radius - Thickness / 2f), new Vector3(width, Thickness, pieceLength));
-				piece.transform.rotation = Quaternion.LookRotation(along, up);
+				Vector3 up;
+				Quaternion rotation = EndPiece(end, i, out up);
+				GameObject piece = MapScene.Box((end > 0f ? "NorthEnd" : "SouthEnd") + (i + 1), AxisEnd(end) + up * (Radius - Thickness / 2f), new Vector3(width, Thickness, pieceLength));
+				piece.transform.rotation = rotation;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Kerbs along both edges of the band, all the way round: a run along the top and one along the underside, and a
+	/// piece on each of the ends' boxes, turned as that box is. They stand just inside SpinGravity's slice, so whoever
+	/// walks against one stays in the band; a jump still takes one over.
+	/// </summary>
+	private static void Kerbs()
+	{
+		// The pieces round the ends meet edge to edge at the kerbs' top, this far from the axis.
+		float pieceLength = EndPieceLength(Radius + KerbHeight);
+		foreach (float side in new[] { -1f, 1f })
+		{
+			float x = side * (HalfWidth - KerbWidth / 2f);
+			string edge = side < 0f ? "West" : "East";
+			MapScene.Box("TopKerb" + edge, Ground(x, 0f, true) + Up(true) * (KerbHeight / 2f), new Vector3(KerbWidth, KerbHeight, 2f * Length));
+			MapScene.Box("UndersideKerb" + edge, Ground(x, 0f, false) + Up(false) * (KerbHeight / 2f), new Vector3(KerbWidth, KerbHeight, 2f * Length));
+			foreach (float end in new[] { 1f, -1f })
+			{
+				for (int i = 0; i < EndBoxes; i++)
+				{
+					Vector3 up;
+					Quaternion rotation = EndPiece(end, i, out up);
+					Vector3 centre = AxisEnd(end) + up * (Radius + KerbHeight / 2f) + Vector3.right * x;
+					GameObject piece = MapScene.Box((end > 0f ? "NorthEndKerb" : "SouthEndKerb") + edge + (i + 1), centre, new Vector3(KerbWidth, KerbHeight, pieceLength));
+					piece.transform.rotation = rotation;
+				}
+			}
+		}
+	}
+
+	/// <summary>The end of SpinGravity's axis at the north end (1) or the south end (-1).</summary>
+	private static Vector3 AxisEnd(float end)
+	{
+		return new Vector3(0f, 0f, end * Length);
+	}
+
+	/// <summary>
+	/// The rotation of the i-th box round an end (1 north, -1 south), its local z along the half-round and its local y
+	/// outward, which it also gives as up.
+	/// </summary>
+	private static Quaternion EndPiece(float end, int i, out Vector3 up)
+	{
+		// From the top (angle 0) over the end to the underside (angle pi).
+		float angle = (i + 0.5f) * Mathf.PI / EndBoxes;
+		up = new Vector3(0f, Mathf.Cos(angle), end * Mathf.Sin(angle));
+		Vector3 along = Vector3.Cross(Vector3.right, up) * end;
+		return Quaternion.LookRotation(along, up);
+	}
+
+	/// <summary>The length of a flat piece round an end whose outer face lies this far from the axis, so that neighbours meet.</summary>
+	private static float EndPieceLength(float outer)
+	{
+		return 2f * outer * Mathf.Tan(Mathf.PI / EndBoxes / 2f) + 0.02f;
 	}
 
 	/// <summary>
@@ -183,7 +238,8 @@
 
 	/// <summary>
 	/// Where training's objects go (TrainingView.Map lays them out for a floor at height 0, 32 wide): onto the top of
-	/// the wheel, drawn in to the band's width; the player at the south, the dummies' routes across the band before them.
-	/// </summary>
-	public static readonly Vector3 TrainingOrigin = new Vector3(0f, Radius, 0f), TrainingScale = new Vector3(0.6f, 1f, 1f);
+	/// the wheel, drawn in to the width between the kerbs; the player at the south, the dummies' routes across the band
+	/// before them.
+	/// </summary>
+	public static readonly Vector3 TrainingOrigin = new Vector3(0f, Radius, 0f), TrainingScale = new Vector3(0.6f * (HalfWidth - KerbWidth) / HalfWidth, 1f, 1f);
 }
